The comm tests cover Disconnect only when the window is idle, and Stop/Cancel only as the way to end a running scenario. Nothing checks what happens when the user presses Disconnect while a manual scenario is still waiting for its reply, or while the always-run loop is going. Both are ordinary things to do at the bench. The wanted behaviour should be pinned down for UDP, TCP and serial alike. Disconnect ends whatever is running, the buttons return to their idle state, no further sends go out, and nothing is logged as an error.

The existing theory drives the main window through a fixed sequence per device kind. It runs Connect and Disconnect on an idle port, then a manual send that gets its reply, then a manual scenario that is ended with Cancel, and then an always-run loop that is ended with Stop. The only Disconnect presses happen when nothing is running: the first right after Connect, the last after Stop has already ended the loop. The test checks that this last Disconnect logs no "[ERR]", but at that point there is no scenario left that could react badly to the port going away.

That leaves a gap in the part of the window a user touches most. A scenario waiting on "NEVER\r\n" stays open until something ends it. A user who gives up on it is as likely to press Disconnect as Cancel. Likewise the always-run loop restarts from its first action after the last one, so a Disconnect in the middle of it meets a send or a wait that is under way. Nothing in the file asserts what the window does then. It should not leave the Cancel or Stop button lit, keep sending TICK, reopen the port, or report the user's own disconnect as an error.

I want a second theory with the same three InlineData rows as the first, so every device kind is covered. The setup at the top of the first theory does two jobs. It checks that the serial stand-in exists and writes settings with NewSettings, then it builds the bracketed device name that SelectDevice looks up. A new theory that copies those sixteen lines would drift from the first the next time the naming changes. I move that block into a small static method, DeviceSettings, that takes the device string, writes the settings and returns the name. The first theory then gets its name from one call. The new one does the same.

The method keeps the serial branch's assertion and its failure message, "… missing: run stubs/devices.sh start", exactly as they are. It also keeps the comment about picking the serial entry by its bracketed port name alone. For "serial" it returns "[" + SerialPort + "]". For "udp" it returns "[UDP > 127.0.0.1:" + UdpPort + "]", and for "tcp" it returns "[TCP(Client) > 127.0.0.1:" + TcpPort + "]". Those are the same strings the inline ternary produces today, so the first theory looks up the same list entry it does now. The method is called inside Ui.Sta, just as the inline code was, so NewSettings still runs on the same thread and at the same moment.

The new theory loads two scenarios. These are the same hang and tick definitions the first theory uses: tick goes in the always-run list and hang is the only manual entry, so the manual combo box starts on index 0 and nothing needs selecting. I deliberately leave out ping. Its only job in the first theory is the happy path, which is already covered.

The first half presses manualSendButton_Click on a closed port. The first theory already establishes that a manual send opens the port by itself, so I rely on that rather than connecting first. It then waits for "[RCV Data] HELLO\r\n", the same signal the first theory uses to know the scenario has got past its send and is sitting in the wait. At that moment manualCancelButton must be enabled. Then comes Disconnect.

After Disconnect the port must be closed and manualSendButton must come back. I wrap that check in Ui.WaitFor because ending the scenario may go through the window's message loop rather than happen inside the click. The cancel button must be off, connectButton on and disconnectButton off. The log must contain neither "[RCV Exec] hang", which a wait result would produce, nor "never seen", which the echo after the wait would produce. Together these show the scenario ended at the wait and did not run on.

The second half connects explicitly before pressing alwaysRunButton_Click. The first theory only presses Run on a port that is already open, so whether Run opens the port on its own is not something the file establishes. Connecting first keeps the test about Disconnect and not about auto-connect. I wait for one "tick answered" so the loop has really gone round once and is about to send again, then press Disconnect.

From there the checks mirror the Stop case of the first theory, with Disconnect in Stop's place. The port must be closed. alwaysRunButton must come back, under WaitFor for the same reason as before, and alwaysStopButton must be off. Then I use the same two-step count the first theory uses. After a 200 ms pause, so that a send already under way when Disconnect was pressed is included, I read Count(main, "[SND Data] TICK") into sent. After a further 500 ms the count must still equal sent.

As an example, suppose the loop has logged "[SND Data] TICK" twice when Disconnect is pressed. A loop that keeps going would show three or more after the pauses. A loop that only lets an in-flight send finish gives a first reading of two or three and the same number after the second pause. Only the second behaviour passes.

Two more checks close the theory. The port must still be closed after those pauses, which catches a loop that quietly reopens the port to carry on. The log must not contain "[ERR]". Both halves share one log, so this single check covers the manual and the always-run disconnect together. The first theory's matching check after its final Disconnect stays as it is.

I also consider the receive-error path in the second test, where the TCP server drops its client. It would be natural to start the loop there too, but a failing loop may log extra "[ERR]" lines. That would make the existing three-error count there ambiguous, so I leave that test alone. The user-initiated disconnect is the behaviour I want pinned down here.

The file's header comment lists what the tests drive: connect and disconnect, the two manual scenarios, the stopped always-run loop, and the absent or vanishing device. I add the disconnect made while a scenario is still running to that list. I also extend the class summary so it names Disconnect during a running scenario alongside Connect/Disconnect, Send/Cancel and Run/Stop. Both comments would otherwise be incomplete rather than false, but a reader of the header should learn from it that this case is covered.

No new imports are needed. The new theory uses only Ui, the Stand helpers already used in the file, CommPort and Xunit's Assert. The new method is private to the test class, and nothing outside the class calls into it. The first theory keeps its name, its InlineData rows and every assertion it had.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window against a local UDP, TCP and serial device: connect and disconnect, a
  * manual scenario that gets its reply, a manual scenario cancelled while its wait never ends, an
- * always-run loop stopped by the user, and what happens when a device is absent or goes away. Each
+ * always-run loop stopped by the user, a disconnect made by the user while a manual scenario or the
+ * always-run loop is still running, and what happens when a device is absent or goes away. Each
  * test writes fresh settings and scenario files first, then opens the main window and closes it in
  * a finally block, so a failed assertion does not leave the window open. The checks read button
  * states, the port's IsOpen flag and the log text. The log also serves as the assertion message,
@@ -17,8 +18,9 @@
 namespace PseudoTerm.Tests
 {
     /// <summary>
-    /// Connect/Disconnect, manual Send/Cancel and always-run Run/Stop from the main window,
-    /// against each stand-in device (stubs/devices.sh; see Stand).
+    /// Connect/Disconnect, manual Send/Cancel and always-run Run/Stop from the main window, and
+    /// Disconnect while a scenario is still running, against each stand-in device
+    /// (stubs/devices.sh; see Stand).
     /// </summary>
     public class CommTests
     {
@@ -34,22 +36,9 @@
         {
             Ui.Sta(() =>
             {
-                string name;
-                if (device == "serial")
-                {
-                    // The serial device has to exist as a file before anything else runs, and the
-                    // failure message names the command that starts it.
-                    Assert.True(File.Exists(SerialPort), SerialPort + " missing: run stubs/devices.sh start");
-                    // No network port is passed here, so the serial entry is picked by its
-                    // bracketed port name alone.
-                    NewSettings();
-                    name = "[" + SerialPort + "]";
-                }
-                else
-                {
-                    NewSettings(device == "udp" ? Udp() : Tcp());
-                    name = device == "udp" ? "[UDP > 127.0.0.1:" + UdpPort + "]" : "[TCP(Client) > 127.0.0.1:" + TcpPort + "]";
-                }
+                // Settings are written before anything else runs, and the name returned is the
+                // one the device list shows for this kind.
+                string name = DeviceSettings(device);
                 // The doubled backslashes put the escape text into the scenario file. The log
                 // checks below expect real CR LF characters in the logged lines.
                 string ping = Scenario("ping", Send("PING\\r\\n"), Wait("PING\\r\\n"), Echo("ping answered"));
@@ -138,6 +127,97 @@
             });
         }
 
+        /// <summary>
+        /// A Disconnect pressed by the user while a manual scenario waits, and again while the
+        /// always-run loop runs. Each must end what is running, bring the buttons back to their
+        /// idle state, send nothing more and log no error.
+        /// </summary>
+        [Theory]
+        [InlineData("udp")]
+        [InlineData("tcp")]
+        [InlineData("serial")]
+        public void Disconnect_EndsRunningScenariosWithoutError(string device)
+        {
+            Ui.Sta(() =>
+            {
+                string name = DeviceSettings(device);
+                // The device answers HELLO, but the wait asks for a line that never arrives, so
+                // this scenario stays running until something ends it.
+                string hang = Scenario("hang", Send("HELLO\\r\\n"), Wait("NEVER\\r\\n"), Echo("never seen"));
+                string tick = Scenario("tick", Send("TICK\\r\\n"), Wait("TICK\\r\\n"), Echo("tick answered"));
+
+                var main = Ui.OpenMain();
+                try
+                {
+                    // hang is the only manual scenario, so the manual list starts on it.
+                    LoadList(main, new[] { tick }, new[] { hang });
+                    SelectDevice(main, name);
+                    var commPort = Ui.Get<CommPort>(main, "commPort");
+
+                    // Disconnect while the manual wait is still open
+                    Press(main, "manualSendButton_Click");
+                    WaitLog(main, "[RCV Data] HELLO\r\n");
+                    Assert.True(Button(main, "manualCancelButton").Enabled);
+                    Press(main, "disconnectButton_Click");
+                    Assert.False(commPort.IsOpen);
+                    Assert.True(Ui.WaitFor(() => Button(main, "manualSendButton").Enabled), "send button not enabled again: " + Log(main));
+                    Assert.False(Button(main, "manualCancelButton").Enabled);
+                    Assert.True(Button(main, "connectButton").Enabled);
+                    Assert.False(Button(main, "disconnectButton").Enabled);
+                    // Neither the wait's result nor the echo after it appears, so the scenario
+                    // ended at the wait.
+                    Assert.DoesNotContain("[RCV Exec] hang", Log(main));
+                    Assert.DoesNotContain("never seen", Log(main));
+
+                    // Disconnect while the always-run loop is going. The port is opened first so
+                    // that only the disconnect is under test here.
+                    Press(main, "connectButton_Click");
+                    Assert.True(commPort.IsOpen, Log(main));
+                    Press(main, "alwaysRunButton_Click");
+                    Assert.True(Button(main, "alwaysStopButton").Enabled);
+                    WaitLog(main, "tick answered");
+                    Press(main, "disconnectButton_Click");
+                    Assert.False(commPort.IsOpen);
+                    Assert.True(Ui.WaitFor(() => Button(main, "alwaysRunButton").Enabled), "run button not enabled again: " + Log(main));
+                    Assert.False(Button(main, "alwaysStopButton").Enabled);
+                    Ui.WaitFor(() => false, 200);
+                    // As with Stop: a send already under way at the disconnect is counted after
+                    // the first delay, and no new pass may start after it.
+                    int sent = Count(main, "[SND Data] TICK");
+                    Ui.WaitFor(() => false, 500);
+                    Assert.Equal(sent, Count(main, "[SND Data] TICK"));
+                    // The loop must not have reopened the port to carry on.
+                    Assert.False(commPort.IsOpen);
+                    // Neither disconnect was an error, since the user made both.
+                    Assert.DoesNotContain("[ERR]", Log(main));
+                }
+                finally
+                {
+                    main.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes fresh settings for the given device kind and returns the name under which the
+        /// device list shows it.
+        /// </summary>
+        static string DeviceSettings(string device)
+        {
+            if (device == "serial")
+            {
+                // The serial device has to exist as a file before anything else runs, and the
+                // failure message names the command that starts it.
+                Assert.True(File.Exists(SerialPort), SerialPort + " missing: run stubs/devices.sh start");
+                // No network port is passed here, so the serial entry is picked by its
+                // bracketed port name alone.
+                NewSettings();
+                return "[" + SerialPort + "]";
+            }
+            NewSettings(device == "udp" ? Udp() : Tcp());
+            return device == "udp" ? "[UDP > 127.0.0.1:" + UdpPort + "]" : "[TCP(Client) > 127.0.0.1:" + TcpPort + "]";
+        }
+
         [Fact]
         public void DeviceNotThereOrGone_PortLeftClosedAndUserTold()
         {
